Currencies can only be found by their exact constant name. Payment data often carries the ISO 4217 numeric code instead, such as 978 for the euro, and passing "978" to the name lookup throws. Nor can a currency tell anyone its numeric code, so each caller would need its own table. Let a currency report its numeric code as a whole number, and let one be found from such a number. The unknown constant should report no code, and a number that no listed currency uses must be rejected, not mapped to unknown. Existing members keep working as they do.

Today the class offers one way to get from outside data to a currency, and that is ValueOf. Its comment is plain about the terms: the name must match a Java constant exactly, case included, and anything else makes the Java method throw IllegalArgumentException. That works for "EUR". It does nothing for the other standard spelling of the same currency, the ISO 4217 numeric code.

The gap runs in both directions. The static properties hand out wrapped constants, and neither they nor ValueOf mention a number. Code that holds Currency.Eur and has to write 978 into a message, or that receives 978 and has to charge in euro, needs a private mapping. Several such mappings could drift apart, and a wrong currency on a payment is an expensive kind of mistake. The class that already names every constant is the natural home for the one mapping.

I see nothing that suggests the Java enum exposes these numbers, and I should not guess at a JNI member. Strings that go through the peer members are resolved by name and signature, and a wrong one fails only when it is accessed. The codes therefore have to live on the managed side. They are published constants of a standard, which makes a small table safe to hold here.

The header says no managed copy of the constants is kept, and I want that to remain true. So the table maps a constant's name to an int and never stores a Currency reference. No Java object is held alive by it, and the class still fetches each constant from the Java side when it is asked for. The header does need to say that the codes are the exception to everything coming from Java, so a reader is not surprised to find data in a binding.

I prefer one table serving both directions over two switch statements. With two, someone adding a currency could fill in one and forget the other, and a code would then be reported that cannot be looked up. With one table the reverse lookup is a scan over 23 entries. That is trivial next to the JNI call that follows it, so a second, inverted dictionary would buy nothing and would have to be kept in step.

For the forward direction I need to know which constant an instance is. The enum base class gives its name through Name(), which is the same identifier that ValueOf accepts. ToString would probably give the same text for this enum, but Java allows an enum to override it, while the name is final. Keying on the name keeps the table tied to the identity of the constant and not to a display text.

Unknown needs a decision. Its comment says its meaning comes only from the Java enum, so I should not give it a number here. ISO 4217 does have 999 for transactions without a currency, but that is not the same as a currency that could not be determined, and claiming it would be an invention. Returning zero would look like a code and could end up in a message. A nullable int makes the absence explicit, and the compiler makes callers deal with it.

The reverse direction has the mirror question: what to do with a number that has no entry. Returning Unknown is tempting, because the constant is right there, but it turns bad input into a value that can travel on into a charge. ValueOf already refuses names it does not know, so refusing is also the consistent choice. An ArgumentOutOfRangeException that carries the offending number fits, since the check is made in managed code before Java is involved at all.

Take 978. Under the present lines the closest a caller can come is ValueOf("978"), and since no constant has that name, Java throws IllegalArgumentException. With the new lookup, the scan stops at the EUR entry and passes "EUR" to ValueOf, which returns the same constant as Eur. In the other direction, Eur has the name "EUR", the table gives 978, and that is what the caller receives.

The Australian dollar shows a subtler point. Its code is written 036 in the standard, but as an int it is 36, so looking up 36 yields the AUD constant and Aud reports 36. Anyone who prints the number into a fixed three-digit field has to pad it, and the comment should say so with the D3 format. Keeping an int and not a string avoids having "36" and "036" as two spellings of one key. A number such as 392, which belongs to the yen, has no entry because the class has no such constant, so it is rejected.

Going through ValueOf for the last step, and not through the static properties, means the table needs only names and no delegates. It also reuses the handling of the local references that ValueOf already does. One consequence belongs in the comment: if the table names a constant that the Java enum lacks, the lookup fails with the Java exception at that moment. That matches what the class already says about missing constants, which fail when accessed and not at startup.

The opposite mismatch is a constant that Java gains and the table does not know. Values would probably hand it out as usual, and its numeric code would simply be absent, exactly as for Unknown. That is a mild failure: nothing throws, and nobody is told a wrong number. The table's comment should still ask that a new currency gets its entry along with its property, because the compiler cannot enforce that.

Nothing that exists has to change its behaviour. The program charges with Currency.Eur and compares constants with Equals, and neither the property nor the enum's own methods are touched. The new members are additions with no Register attribute, since they correspond to no Java member. The one import this needs is the generic collections namespace. ValueOf keeps its contract, and its comment gains a pointer for people who arrive there with a number.

A test should walk over Values and, for each constant that has a code, check that looking the code up gives back an equal constant; that catches a duplicated number, since the scan would return the first match. It should pin a few literal pairs as well, such as 978 with Eur, 36 with Aud and 840 with Usd, because a round trip cannot notice a number that is wrong but unique. Finally it should check that Unknown has no code and that both 0 and 392 throw ArgumentOutOfRangeException.

@@ -4,9 +4,12 @@
  * property reads the matching Java static field again on every access and wraps the returned
  * reference, so no managed copy of the constants is kept. ValueOf and Values call the enum's
  * standard static methods. Instances are only ever made by wrapping Java objects that already
- * exist, through the internal constructor.
+ * exist, through the internal constructor. The ISO 4217 numeric codes are the one exception to
+ * all this: they are kept here in a managed table from constant name to number. A lookup by
+ * number finds the name in that table and then asks the Java side for the constant as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -25,6 +28,39 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("io/brasalix/transactions/Currency", typeof(Currency));
 
         /// <summary>
+        /// ISO 4217 numeric codes by Java constant name. Both directions, NumericCode and
+        /// FromNumericCode, read this one table, so they cannot disagree. It holds names and
+        /// numbers only, never references to the constants. UNKNOWN is left out on purpose, as it
+        /// stands for no particular currency. A currency added below needs its entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, int> _numericCodes = new Dictionary<string, int>
+        {
+            { "AED", 784 },
+            { "AUD", 36 },
+            { "BGN", 975 },
+            { "BRL", 986 },
+            { "CHF", 756 },
+            { "CZK", 203 },
+            { "DKK", 208 },
+            { "EUR", 978 },
+            { "GBP", 826 },
+            { "GHS", 936 },
+            { "HKD", 344 },
+            { "HRK", 191 },
+            { "HUF", 348 },
+            { "INR", 356 },
+            { "LTL", 440 },
+            { "LVL", 428 },
+            { "NOK", 578 },
+            { "PLN", 985 },
+            { "RON", 946 },
+            { "SEK", 752 },
+            { "SGD", 702 },
+            { "USD", 840 },
+            { "ZAR", 710 },
+        };
+
+        /// <summary>
         /// Each string has the form name.descriptor: here the field AED and its Currency type.
         /// GetObject takes over the local reference read from the static field, so every access
         /// releases it.
@@ -93,7 +129,9 @@
         public static Currency Sgd => GetObject<Currency>(_members.StaticFields.GetObjectValue("SGD.Lio/brasalix/transactions/Currency;").Handle, JniHandleOwnership.TransferLocalRef);
 
         /// <summary>
-        /// Exposed like any other constant; its meaning comes only from the Java enum.
+        /// Exposed like any other constant; its meaning comes only from the Java enum. It has no
+        /// ISO 4217 numeric code, so its NumericCode is null, and FromNumericCode never returns it
+        /// in place of a number it does not recognise.
         /// </summary>
         [Register("UNKNOWN")]
         public static Currency Unknown => GetObject<Currency>(_members.StaticFields.GetObjectValue("UNKNOWN.Lio/brasalix/transactions/Currency;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -103,6 +141,27 @@
 
         [Register("ZAR")]
         public static Currency Zar => GetObject<Currency>(_members.StaticFields.GetObjectValue("ZAR.Lio/brasalix/transactions/Currency;").Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// The ISO 4217 numeric code of this currency, for example 978 for Eur. It is null for
+        /// Unknown, and for any constant the Java enum has but the table above does not. The
+        /// standard writes the codes with three digits, so Aud, which is 36 here, has to be
+        /// formatted with "D3" where the text 036 is expected.
+        /// </summary>
+        public int? NumericCode
+        {
+            get
+            {
+                // Name() is the Java constant's own name, the same text that ValueOf accepts.
+                int code;
+                if (_numericCodes.TryGetValue(Name(), out code))
+                {
+                    return code;
+                }
+
+                return null;
+            }
+        }
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -129,7 +188,8 @@
         /// <summary>
         /// The name must match a Java constant exactly, case included. ValueOf("EUR") returns the
         /// same constant as Eur, while "eur", or any name not in the enum, makes the Java method
-        /// throw IllegalArgumentException.
+        /// throw IllegalArgumentException. That includes numeric codes passed as text, such as
+        /// "978"; FromNumericCode finds a currency by its number.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lio/brasalix/transactions/Currency;", "")]
         public static unsafe Currency ValueOf(string name)
@@ -152,6 +212,26 @@
         }
 
         /// <summary>
+        /// Finds a currency by its ISO 4217 numeric code: FromNumericCode(978) returns the same
+        /// constant as Eur. A number that no currency in the table uses throws
+        /// ArgumentOutOfRangeException and is never turned into Unknown, so that a bad code cannot
+        /// pass as a currency. The constant itself comes from ValueOf, so a name that is in the
+        /// table but missing from the Java enum fails here with IllegalArgumentException.
+        /// </summary>
+        public static Currency FromNumericCode(int numericCode)
+        {
+            foreach (KeyValuePair<string, int> entry in _numericCodes)
+            {
+                if (entry.Value == numericCode)
+                {
+                    return ValueOf(entry.Key);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(numericCode), numericCode, "No currency has this ISO 4217 numeric code.");
+        }
+
+        /// <summary>
         /// Java's values() returns a fresh array on each call. GetArray copies its elements into a
         /// managed Currency array and, with TransferLocalRef, releases the Java array reference.
         /// Changing the returned array therefore does not affect later calls.
